The tests share one database, and the two helpers that grant rights to a user leave those rights there once a test is done, so a later test can pass only because an earlier one ran. A test should be able to hold a grant for a using block, on a genealogy node or on a master item, and have it undone at the end. For that, a negative right on a master item must take the right back, as it already does on a node. Tests that simply call the helpers must keep working, with their grants staying as today.

Both grant helpers return void. GrantOnNode and GrantOnMasterItem each fill a DataSet, hand it to ManageSecurity, assert that the answer is Success, and end there. Whatever they write stays in place. The comment at the top says that the tests share one database and therefore run one at a time; that prevents two tests from colliding at the same moment, but it does nothing about what one test leaves behind for the next.

That matters most for tests about rights. If one test grants ADMIN the edit right on a master item and another expects an operation to work, the second may succeed only because of the first. Run alone, it fails. The opposite is just as awkward: a test that wants to show a refusal can find the right already there. The calls I know of grant mostly to ADMIN, so the same user collects rights across test classes.

A test author can already undo a node grant by hand, because the node helper writes the absolute value of the right and a flag of 1 or 0 depending on its sign. Doing so takes a second call at the end of the test with every right negated, and it is skipped when an assertion fails halfway unless the author adds a try and finally. The master item helper offers no such route at all: it writes the right as given and always the flag "1".

Two example inputs make the gap concrete. GrantOnNode with the rights 5 and -3 writes the detail rows (1, 5, 1) and (1, 3, 0) today, and I keep that. GrantOnMasterItem with the right -4 writes ("1", "-4", "1") today, which asks to grant a right numbered minus four. With the sign read as on the node, it writes ("1", "4", "0"), while the right 4 still gives ("1", "4", "1") exactly as before.

So the first step is to give the master item helper the same meaning for a negative right. Its table gets strings where the node's gets integers, and I keep it that way: the absolute value turned into text, and "1" or "0" for the flag. I expect ManageSecurity to read "0" at the Master level as it reads 0 at the Genealogy level, since the detail table has the same name and the same three values in both, but that is an inference and has to be checked against the database before anyone relies on it.

The second step is to have both helpers return an IDisposable. When it is disposed, it calls the same helper again with the same baton, the same node or item, the same user and every right negated. For the node call with 5 and -3, leaving the using block passes -5 and 3, which writes (1, 5, 0) and (1, 3, 1). The rows thus go through the same route as the grant did, including the Success assertion, so a take-back that fails is reported rather than silently leaving the right in place.

I considered separate helpers that hold a grant, next to the ones that only grant. That would double the pair and leave each author choosing between two names that do nearly the same thing. Returning a value where nothing was returned keeps the existing calls compiling, because a call used as a statement may ignore its result. Nothing is undone unless somebody disposes the value, since the returned class has no finalizer, so a test that ignores it keeps its grant as it does now.

I also considered deleting the rows directly with a query when the block ends. That would tie the helper to the tables behind the security code and bypass the very method these helpers exist to go through. Wrapping the whole test in a database transaction is no better: the code under test probably opens its own connections through the database manager, so an outer transaction might not cover it.

There is a limit I want stated in the comments rather than hidden. The reversal does not know what the user held beforehand. If ADMIN already had right 5 on the node and a test holds 5 for a block, the end of the block takes it away. Reading the earlier state would need knowledge of how rights are stored, which these helpers do not have. The rule for authors is simple: hold only what the user did not have, and hold a negative right only where the user did have it.

Disposing twice must not do the work twice, because a second take-back could remove something a later call granted on purpose. The class therefore clears its action before invoking it, and a second Dispose finds nothing to do. Clearing first also means that a failing take-back is not attempted again. The negated rights are computed when the grant is made, so a caller that reuses its array afterwards does not change what gets undone.

One consequence of asserting inside Dispose is that, if the body of the using block fails and the take-back fails as well, the second failure is the one that surfaces. I accept that: it needs two failures at once, and a right stuck in the shared database is worth hearing about. The baton is used again at the end as well, so it has to be one that may still manage security by then, which a test that changes its own administrator's rights should keep in mind.

A test for this should hold a right on a node, see that an operation needing it succeeds inside the block, and see it refused afterwards. The same pair belongs on a master item, because that is where the flag "0" is new. A third case should hold a negative right and confirm that it returns at the end, and a fourth should call the helper without using and confirm that the right is still there. The user in these cases should be one who starts without the right, otherwise the outcome says little.

@@ -9,7 +9,8 @@
 using Xunit;
 using ReturnCode = Wrench_Shared.CEnumerator.ReturnCode;
 
-// The tests share one database, so they run one at a time.
+// The tests share one database, so they run one at a time. What one test leaves there, such as a granted right, the
+// next one finds.
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 namespace PelvaNix.Tests
@@ -17,7 +18,8 @@
     /// <summary>
     /// Opens a session of the administrator as Login does once a licence seat is allotted (no licence ships): the
     /// LOGIN_DETAILS row and the token of GenerateToken. Each test class takes its own login ids. It also holds the small
-    /// helpers the job tests share.
+    /// helpers the job tests share; a right granted through them stays in the database unless the test holds the grant in a
+    /// using block.
     /// </summary>
     public static class TestSession
     {
@@ -78,7 +80,12 @@
         /// <summary>
         /// Grants a user rights on a genealogy node through CSecurity.ManageSecurity, as the administrator of the baton does (a negative right takes it back).
         /// </summary>
-        public static void GrantOnNode(CBaton oBaton, int iNode, string sUser, params int[] aiRights)
+        /// <returns>
+        /// The grant, to hold in a using block when it is to last no longer than that: disposing it takes back the rights
+        /// granted here and grants those taken back. It does not know what the user held before, so hold only rights the
+        /// user did not have. A caller that ignores it leaves the grant in place.
+        /// </returns>
+        public static IDisposable GrantOnNode(CBaton oBaton, int iNode, string sUser, params int[] aiRights)
         {
             CSecurity oSecurity = new CSecurity(ref oBaton);
             DataSet oGrant = null;
@@ -90,12 +97,20 @@
                 oGrant.Tables["INPUT_SECURITY_DETAILS"].Rows.Add(1, Math.Abs(iRight), iRight > 0 ? 1 : 0);
             }
             Assert.True(oSecurity.ManageSecurity(CEnumerator.SecurityLevel.Genealogy, ref oGrant) == ReturnCode.Success, string.Join(" | ", oBaton.Messages));
+
+            int[] aiReversed = aiRights.Select(r => -r).ToArray();
+            return new HeldGrant(() => GrantOnNode(oBaton, iNode, sUser, aiReversed));
         }
 
         /// <summary>
-        /// Grants a user rights on a master item (an object type such as PROJECT or DOCUMENT) through CSecurity.ManageSecurity.
+        /// Grants a user rights on a master item (an object type such as PROJECT or DOCUMENT) through CSecurity.ManageSecurity
+        /// (a negative right takes it back, as on a node).
         /// </summary>
-        public static void GrantOnMasterItem(CBaton oBaton, int iItem, string sUser, params int[] aiRights)
+        /// <returns>
+        /// The grant, to hold in a using block when it is to last no longer than that, under the same terms as the one of
+        /// GrantOnNode. A caller that ignores it leaves the grant in place.
+        /// </returns>
+        public static IDisposable GrantOnMasterItem(CBaton oBaton, int iItem, string sUser, params int[] aiRights)
         {
             CSecurity oSecurity = new CSecurity(ref oBaton);
             DataSet oGrant = null;
@@ -104,9 +119,37 @@
             oGrant.Tables["INPUT_USERS"].Rows.Add("1", sUser);
             foreach (int iRight in aiRights)
             {
-                oGrant.Tables["INPUT_SECURITY_DETAILS"].Rows.Add("1", iRight.ToString(), "1");
+                oGrant.Tables["INPUT_SECURITY_DETAILS"].Rows.Add("1", Math.Abs(iRight).ToString(), iRight > 0 ? "1" : "0");
             }
             Assert.True(oSecurity.ManageSecurity(CEnumerator.SecurityLevel.Master, ref oGrant) == ReturnCode.Success, string.Join(" | ", oBaton.Messages));
+
+            int[] aiReversed = aiRights.Select(r => -r).ToArray();
+            return new HeldGrant(() => GrantOnMasterItem(oBaton, iItem, sUser, aiReversed));
+        }
+
+        /// <summary>
+        /// A grant that is undone when it is disposed, and only the first time. A grant that cannot be undone fails the test,
+        /// since the tests after it would find the right.
+        /// </summary>
+        private sealed class HeldGrant : IDisposable
+        {
+            private Action _oUndo;
+
+            public HeldGrant(Action oUndo)
+            {
+                _oUndo = oUndo;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so that a second call cannot take back what was granted again in between.
+                Action oUndo = _oUndo;
+                _oUndo = null;
+                if (oUndo != null)
+                {
+                    oUndo();
+                }
+            }
         }
 
         #endregion
